The localized caption of a padding mode is fixed the first time the modes are used, so a later change of UI language leaves the old text in place. The mode lookup by display string also rejects the very caption that the mode reports, throwing as if it were unknown. The caption should always match the UI language in effect when it is read, and looking up a mode by its current caption should return that mode. Internal values and the Japanese and English compatibility labels must keep resolving as today, and any other text must still throw.

Each of the three modes is a static readonly instance, and its second constructor argument is a string taken from StructuredTextStrings. That argument is evaluated once, when the static fields of the class are initialised. The constructor copies it into a readonly string field, and DisplayString returns that field from then on. Whatever language is active at that first moment is therefore the language of the caption for as long as the application runs.

The members of StructuredTextStrings are probably ordinary resource properties that look up their text for the current UI culture on every read. I infer that from the naming and from the resource namespace, and it is worth checking before relying on it. If it holds, the staleness comes entirely from this class, because it reads a live property once and keeps the result. If the members turn out to be fixed strings, reading them later does no harm and gives the same text as now.

The second gap is in FromDisplayString. Its condition compares the argument with Value, CompatStringJa and CompatStringEn, and never with DisplayString. So despite the name, paddingMode.DisplayString handed straight back to it is recognised only if the caption happens to equal one of those three. The header comment states this openly, which makes it a known limitation and not a slip, but it is still a surprising contract for a pair of members with these names.

The two gaps belong together. Accepting the caption in the lookup while it stays frozen would only mean recognising a text that may no longer be what the resources supply. Once DisplayString is live, the lookup can compare against the caption as it is at the time of the call, and the round trip holds in whatever language is active.

For the live caption I pass a Func<string> to the constructor and call it in the DisplayString getter. Each definition then wraps its resource member in a small lambda. The alternative is to store a resource key and ask a resource manager for it, but that turns a compile-checked member name into a string and leans on an API this class does not use. A switch on Value inside the getter also works, yet it pulls the caption away from the definition of the mode it belongs to. The lambda keeps all four pieces of a mode side by side. The public type of DisplayString stays string, so code that reads it compiles as before.

For the lookup, the simplest step is a fourth comparison in the existing condition. I do not want that, because the modes are tried in order and a translated caption is not under the control of this class. If some language captions the List mode with a text that equals a fixed label of a later mode, a single loop returns List for a string that today gives the later one. The model serializer reads the padding mode of a field through FromDisplayString, so a saved model must not change its meaning with the language of the person opening it. I therefore search the fixed labels of all modes first, and only when none matches do I search the captions.

Some values make this concrete. "Code" and "CHARCODE" give Charcode under the present condition, and they still do, because the first search makes the same three comparisons. Now suppose the active language captions the Direct mode "Enter directly". At present FromDisplayString("Enter directly") matches neither "DIRECT", "直接入力" nor "Direct" for that mode, nothing matches for the other two, and it throws ArgumentException with "unknown display string: Enter directly". Under the new lines the first search also finds nothing, the second compares the captions, and the call returns Direct.

Now take a switch of language in mid-session. Suppose the modes are first used while the Direct caption is "Enter directly", and the UI then changes to Japanese, where the caption might be "直接入力する". At present DisplayString goes on returning "Enter directly". With the new getter it returns "直接入力する", and the lookup accepts that text. It then no longer accepts "Enter directly", which is consistent: captions of a language that is not active were never recognised, and the two compatibility labels remain the means for text that has to survive a language change.

Null and empty input need care. Today both throw, since no fixed value or label is null or empty. A missing resource can plausibly yield a null caption, and a plain equality test would then make FromDisplayString(null) return a mode. The caption comparison therefore requires the caption to be non-empty before it compares. Every string that matches nothing still ends at the same throw with the same message.

On the callers' side, the serializer writes PaddingMode.Value, so what is stored does not change; only reading becomes wider, by the current captions. The comparisons of the view model against PaddingMode.List rely on the static instances, and those stay single shared objects. One limit remains: DisplayString raises no change notification, so a view that has already bound the caption has to read it again after a language switch. That is the business of the view, and I leave it there.

The comments need to follow. The header says the caption is not matched, which becomes false, and the summary on Modes speaks of the lookups returning the first match, which is now true of each search and not of the whole call. The summary on FromDisplayString should mention the caption and the precedence of the fixed labels, because that ordering is the part a later reader might be tempted to simplify away.

A test should pin down four things. For every mode, FromDisplayString(mode.DisplayString) returns the same instance, under at least two UI cultures and with a switch between them inside one run. Every internal value and compatibility label resolves to its mode regardless of culture. Null, the empty string and an arbitrary unknown text each throw ArgumentException. Finally, if the resources have distinct translations, DisplayString differs before and after the switch, which is the check that fails with the present field.

@@ -1,10 +1,11 @@
 /*
  * Defines the three ways a padding can be specified: choosing from a list, entering it directly,
  * or entering a character code. Each mode carries an internal value, a localized display string
- * and Japanese and English compatibility labels. FromValue matches only the internal value, while
- * FromDisplayString matches the internal value or either compatibility label but not
- * DisplayString. Unlike Padding, both lookups throw ArgumentException on unknown input instead of
- * passing it through.
+ * and Japanese and English compatibility labels. The display string is looked up each time it is
+ * read, so it follows the UI language in effect at that moment. FromValue matches only the
+ * internal value. FromDisplayString matches the internal value or either compatibility label
+ * first, and then the display string as it currently reads. Unlike Padding, both lookups throw
+ * ArgumentException on unknown input instead of passing it through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,31 @@
     {
         public static readonly PaddingMode List
             = new PaddingMode("LIST",
-                              StructuredTextStrings.SelectFromListRadioButton,
+                              () => StructuredTextStrings.SelectFromListRadioButton,
                               "一覧から選択",
                               "List");
 
 
         public static readonly PaddingMode Direct
             = new PaddingMode("DIRECT",
-                              StructuredTextStrings.EnterDirectlyRadioButton,
+                              () => StructuredTextStrings.EnterDirectlyRadioButton,
                               "直接入力",
                               "Direct");
 
         public static readonly PaddingMode Charcode
             = new PaddingMode("CHARCODE",
-                              StructuredTextStrings.EnterCharacterCodeRadioButton,
+                              () => StructuredTextStrings.EnterCharacterCodeRadioButton,
                               "文字コード入力",
                               "Code");
 
         readonly string value;
-        readonly string displayString;
+        readonly Func<string> displayStringSource;
         readonly string compatStringJa;
         readonly string compatStringEn;
 
         /// <summary>
-        /// Yields List, Direct, Charcode in that order on every enumeration; the lookups below
-        /// return the first match.
+        /// Yields List, Direct, Charcode in that order on every enumeration; each search made by
+        /// the lookups below returns its first match.
         /// </summary>
         public static IEnumerable<PaddingMode> Modes
         {
@@ -53,10 +54,10 @@
             }
         }
 
-        private PaddingMode(string value, string displayString, string compatStringJa, string compatStringEn)
+        private PaddingMode(string value, Func<string> displayStringSource, string compatStringJa, string compatStringEn)
         {
             this.value = value;
-            this.displayString = displayString;
+            this.displayStringSource = displayStringSource;
             this.compatStringJa = compatStringJa;
             this.compatStringEn = compatStringEn;
         }
@@ -66,9 +67,14 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// The localized caption, read from the resources on every access. It can differ between
+        /// two reads when the UI language changes, so it must not be stored as an identifier; use
+        /// Value for that.
+        /// </summary>
         public string DisplayString
         {
-            get { return displayString; }
+            get { return displayStringSource(); }
         }
 
         public string CompatStringJa
@@ -99,16 +105,26 @@
         }
 
         /// <summary>
-        /// E.g. "Code", the English label, and "CHARCODE", the internal value, both give Charcode;
-        /// an unmatched string throws.
+        /// E.g. "Code", the English label, and "CHARCODE", the internal value, both give Charcode,
+        /// and so does the caption that Charcode.DisplayString returns at the time of the call.
+        /// The internal values and compatibility labels of all modes take precedence over the
+        /// captions; an unmatched string throws.
         /// </summary>
         public static PaddingMode FromDisplayString(string value)
         {
+            // The fixed labels of every mode are tried before any caption, so that a translation
+            // can never change the mode that a fixed label stands for.
             foreach (var mode in Modes)
             {
-                if (mode.Value         == value ||
-                    mode.CompatStringJa == value ||
-                    mode.CompatStringEn == value)
+                if (mode.HasFixedLabel(value))
+                {
+                    return mode;
+                }
+            }
+
+            foreach (var mode in Modes)
+            {
+                if (mode.IsDisplayedAs(value))
                 {
                     return mode;
                 }
@@ -116,5 +132,26 @@
 
             throw new ArgumentException(string.Format("unknown display string: {0}", value));
         }
+
+        /// <summary>
+        /// True for the internal value and the compatibility labels, which do not depend on the
+        /// UI language.
+        /// </summary>
+        private bool HasFixedLabel(string label)
+        {
+            return value          == label ||
+                   compatStringJa == label ||
+                   compatStringEn == label;
+        }
+
+        /// <summary>
+        /// True for the caption in the current UI language. A missing or empty caption matches
+        /// nothing, not even null or an empty label.
+        /// </summary>
+        private bool IsDisplayedAs(string label)
+        {
+            var caption = DisplayString;
+            return !string.IsNullOrEmpty(caption) && caption == label;
+        }
     }
 }
